A state machine can be restarted by its own callbacks, but calling Start from a transition's condition or from a state's onExit does not hold. The Update already in progress carries on with the transitions of the state that was replaced, and can push the machine straight out of the state that was just started, sometimes without running that state's onExit. A Start made at either point should win: the started state stays current and begins its normal updates with the next Update. Everything else about transitions and Start should behave as now.

Update walks the transitions of m_current in a foreach, asks each condition, and on the first that holds runs onExit and then Enter with the target. Every step reads m_current afresh, on the assumption that nothing but Update itself changes the current state while the loop runs. Start is public, though, and callbacks can easily reach it, because each condition and each onExit receives a State and State carries its machine in a public field.

The trouble comes from mixing two views of the current state. The foreach holds on to the transition list of the state that was current when the loop began, while the arguments to the condition, the onExit call and the final onUpdate all use whatever m_current is at that moment. Once a condition calls Start, the two disagree, and the loop applies one state's transitions to another state.

Take a state A with two transitions. The first leads to B, and its condition calls Start with C and returns false. The second leads to D, and its condition returns true. Under the present lines C is entered, the loop moves on through A's list, the second condition is called with C as its from argument, C's onExit runs and D is entered. The machine ends in D, although C has no transition to D and the last explicit request was for C. With the new lines the first condition returns, Update sees that Start has been called and stops. The machine is in C, and the second condition is never asked.

The onExit case is shorter and somewhat worse. Suppose A has a transition to B that holds, and A's onExit calls Start with C. Today C is entered from inside onExit, control comes back to Update, and Enter runs with B. C has had its onEnter but never gets its onExit, so anything it set up on entry and meant to undo on exit is left behind. Afterwards the machine is in B and the Start of C has no lasting effect on the current state.

There is a milder variant in which the condition calls Start and no later transition holds. The loop finishes and the started state's onUpdate runs in the same Update, with DeltaTime at zero because Start has just set it so. An ordinary transition returns right after Enter, so a state reached that way waits for the next Update. I want a started state to follow the same rhythm, which also means its first onUpdate no longer sees a step of zero merely because of where Start was called.

I decide that Start wins over the transition, rather than the reverse. Start is an explicit command naming a state, whereas the transition is a rule belonging to a state that is no longer running. Start's comment also says that it enters the given state without leaving the current one, so I do not run A's onExit when a condition calls Start. That matches what a Start from outside Update does, and I see no reason for the place of the call to alter it.

To notice the call, the obvious test is whether m_current still equals the state the loop began with. That fails when a callback restarts the state it belongs to: A's condition calls Start with A, the reference is unchanged, and the loop would go on to take one of A's transitions immediately after the restart. Counting the calls of Start avoids this. Update remembers the count and compares it after each condition, and the same comparison follows onExit. Only inequality matters, so the size of the number is irrelevant.

Another way would be to queue a Start made during Update and carry it out at the end. I reject that because Start enters the state before it returns today, and a callback may read CurrentStateName or rely on the work of onEnter straight after the call. Queueing would change that for every callback, including onUpdate, where an immediate Start causes no trouble since Update has nothing left to do. The count leaves the timing of Start alone and only stops the stale remainder of Update.

The count goes up in Start before Enter is called. If the started state's onEnter calls Start again, the count rises twice, the innermost state is probably the one left current, and the outer Update still sees a difference and stops. A Start from the onEnter of a transition's target needs no check, because Update returns directly after that entry.

Inside Update I keep the starting state in a local and use it for the conditions and onUpdate, so the code says plainly whose transitions are being tried. When no callback calls Start, that local and m_current are the same state, and the order stays as it is: conditions in list order, onExit, then Enter, or onUpdate when nothing holds. Leaving one state and entering the next moves into a small private method, which keeps the check after onExit beside the call it guards.

Callers that start a machine from outside its callbacks should notice nothing. The hangar starts its machine with the log turned off, the credits screen starts with a delay state, and the world map compares CurrentStateName with its navigation state; none of these signatures or names change. Whether some callback in the program already calls Start from a condition or from onExit still has to be checked, as that is the only place where the outcome differs. The comments on the class, on the condition and on Start need to state the rule, since the class summary describes an Update that always ends in a transition or an onUpdate.

A test should pin down both examples by recording the order of callbacks: C's onEnter and nothing further in that Update, then C's onUpdate in the next one. It should include a condition that calls Start and returns true, a condition that restarts its own state, and an onExit that calls Start. A plain transition and a plain onUpdate belong beside them, to show that the usual sequence is untouched.

@@ -7,6 +7,9 @@
 /// A small state machine. Each Update runs the first transition of the current state whose
 /// condition holds (the state's onExit, then the new state's onEnter); when none holds it runs the
 /// current state's onUpdate.
+/// The callbacks may call Start. A Start made by a condition or by onExit wins over the transition
+/// being worked on: the rest of that Update is dropped, and the started state gets its first
+/// onUpdate, or its first transition, in the next Update.
 /// </summary>
 public class FSM
 {
@@ -35,13 +38,18 @@
 	public class Transition
 	{
 		public State to;
-		public Func<State, State, bool> condition;	// Called with (from, to)
+		/// <summary>
+		/// Called with (from, to). When it calls Start on the machine its result is ignored, and the
+		/// transitions after it are not tried.
+		/// </summary>
+		public Func<State, State, bool> condition;
 	}
 
 	Dictionary<string, State> m_states = new Dictionary<string, State>();
 	State m_current;
 	GameObject m_owner;
 	bool m_log;
+	int m_startCount;	// Calls of Start so far, to notice one made by a callback during Update
 	GuiTimer m_timer = new GuiTimer();
 
 	/// <summary>
@@ -74,6 +82,8 @@
 	/// <summary>
 	/// Enters the given state without leaving the current one. The owner names the machine in the
 	/// state change log, which is written only when log is true.
+	/// It may be called from the callbacks of the machine. Called from a condition or from onExit, it
+	/// takes the place of the transition, whose target is then not entered.
 	/// </summary>
 	public void Start(State state, GameObject owner, bool log)
 	{
@@ -81,6 +91,7 @@
 		m_log = log;
 		m_timer.Reset();
 		DeltaTime = 0f;
+		m_startCount++;
 		Enter(state);
 	}
 
@@ -91,22 +102,46 @@
 		{
 			return;
 		}
-		foreach (Transition transition in m_current.transitions)
+		// Callbacks may call Start, which replaces the current state while this Update is still running
+		State from = m_current;
+		int startCount = m_startCount;
+		foreach (Transition transition in from.transitions)
 		{
-			if (transition.condition(m_current, transition.to))
+			bool holds = transition.condition(from, transition.to);
+			if (m_startCount != startCount)
 			{
-				if (m_current.onExit != null)
-				{
-					m_current.onExit(m_current);
-				}
-				Enter(transition.to);
+				// The condition called Start: neither its result nor the other transitions of the
+				// state apply any more
+				return;
+			}
+			if (holds)
+			{
+				TakeTransition(from, transition.to);
 				return;
 			}
 		}
-		if (m_current.onUpdate != null)
+		if (from.onUpdate != null)
 		{
-			m_current.onUpdate(m_current);
+			from.onUpdate(from);
 		}
+	}
+
+	/// <summary>
+	/// Leaves one state and enters the other, unless the onExit of the first calls Start. The state
+	/// started there stays current in that case.
+	/// </summary>
+	void TakeTransition(State from, State to)
+	{
+		int startCount = m_startCount;
+		if (from.onExit != null)
+		{
+			from.onExit(from);
+		}
+		if (m_startCount != startCount)
+		{
+			return;
+		}
+		Enter(to);
 	}
 
 	void Enter(State state)
